The elephant's tusk attack is only loosely tied to where the player is. Damage is taken whenever the TuskComboAttack clip happens to be playing and the 5 second cooldown is ready, so a player who backs off beyond 8 units can keep getting hit while the clip runs on. Inside the range the elephant swings nonstop, even while it can deal no damage. It also keeps hitting a player whose health is already at or below 0. Each swing should happen only when it can land, and the elephant should rest in idle between swings.

Right now Update does two unrelated things for the attack. Inside 8 units it calls Play("TuskComboAttack") every frame while the elephant is alive. Further down, a separate block checks only whether that clip is playing and whether waitingHealth is true. If both hold, it subtracts 20 from StaticVariables.mHealth, sets waitingHealth to false and schedules WaitForTrue after 5 seconds. That damage block never looks at dist. The only link between damage and range is that the clip was started while the player was close.

That gap has consequences. Once the player steps back past 8 units but stays inside the trigger, nothing stops TuskComboAttack. OnTriggerExit is the only place that switches back to idle. Depending on the clip's wrap mode, the clip can play on, and whenever the cooldown runs out the damage block fires again against a player who is out of reach. Inside range the opposite problem shows up. The elephant plays the swing the whole time, including the roughly five seconds when waitingHealth is false, so most swings visibly connect and do nothing. And because nothing checks the player's health, an elephant next to a player at 10 health takes it to -10, then -30 five seconds later, and so on.

The fix is to make the swing one self-contained action. It starts only when everything that makes it meaningful is true: the player is within range, the elephant is alive, the cooldown is ready, no swing is already running, and StaticVariables.mHealth is above 0. It ends either when the clip has played once or when the player leaves. I'll drive it with a coroutine named TuskAttack, started by name, plus an isAttacking flag. Starting it by name matches how the file already uses Invoke with string names, and it lets me stop it with StopCoroutine by the same name without keeping a handle around.

Inside the coroutine the order matters for compatibility. Before its first yield it sets isAttacking and clears waitingHealth, invokes WaitForTrue after the cooldown, subtracts the damage and plays the clip. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the damage lands in the same Update in which the player is first found in range, just as it does today. The cooldown still runs from that moment and is still driven by waitingHealth and WaitForTrue. The value stays 20 and the interval stays 5 seconds. The program's tests already exercise this class with 20 and 5, so those numbers must not move. I put them into constants next to the range of 8 so the three tuning values sit together, but their values are the same.

After waiting for the clip's length, the coroutine clears isAttacking and plays idle, but only if DeathTrue is still false. That way a late finish can never override the death clip. The elephant then waits in idle until WaitForTrue fires. On the next Update with the player still in range, a new swing starts. So in range the rhythm stays one hit every 5 seconds, but only one swing per hit is shown.

For leaving, Update gets an else branch on the range check. When dist is no longer below the range, a swing is running and the elephant is alive, it calls a small StopTuskAttack helper. The helper stops the coroutine, clears isAttacking and plays idle. OnTriggerExit already played idle for a live elephant. It now calls the same helper, so it also cancels any running swing, and its visible effect stays the same idle clip. The helper deliberately leaves waitingHealth alone. Stepping out and straight back in cannot skip the cooldown, because the pending WaitForTrue still controls when the next hit is allowed.

I considered the smaller option the code suggests: simply adding a dist < 8 test to the existing damage block. That would stop out-of-range hits. But it would leave the constant swinging, the elephant stuck in its attack clip after the player retreats, and the hits on a player already at 0. The clip state would still be the thing that decides damage, which is the root of the problem. Tying damage to the start of a swing that begins only under the right conditions removes that dependency entirely.

Death needs one extra touch. When the fourth attackNail hit sets DeathTrue, a swing may be in flight. I stop the coroutine and clear isAttacking right there, before death is played and InitializeDeath runs. The idle guard in the coroutine would already stop it from replacing the death clip, but stopping it outright is cleaner. The LookTo call stays inside the range check ahead of the attack start, so the existing comment is still true: the elephant keeps turning toward a nearby player after death, and only the attack is gated by DeathTrue. Nothing starts or stops a swing once the elephant is dead, because both the start condition and the else branch test DeathTrue.

Some edge cases. The health check uses StaticVariables.mHealth > 0, which compiles whether that field is an int or a float. Subtracting the integer constant works either way, just as subtracting 20 does now. Exactly 0 counts as down, so a player at 0 is never hit. A player at 15 is still hit and drops to -5, the same single hit as today, but there is no second one. WaitForSeconds uses scaled time. If the time scale has been slowed around the player's finishing blow, the swing simply takes longer in real time, which matches how the clip itself plays.

Two worked examples. With the player standing at 6 units for 12 seconds, the present code and the new code both take 20 at 0, 5 and 10 seconds, a total of 60. The difference is that the new elephant swings three times with idle in between instead of swinging the whole time. With the player at 6 units at t=0 who then moves to 10 units while staying in the trigger, the present code takes 20 at t=0. If the clip keeps running, it takes another 20 at t=5, although the player is out of reach. The new code takes 20 at t=0, drops the swing as soon as dist reaches 8 and takes nothing more until the player comes back within range after the cooldown.

Several things should be pinned down by tests. Damage is still 20 and lands in the same frame the player first comes within 8 units. A second hit cannot come sooner than 5 seconds, even if the player leaves and returns. No damage happens while dist is 8 or more. No hit happens while StaticVariables.mHealth is at or below 0. The elephant plays idle after leaving range, after leaving the trigger and after a swing finishes. And after the fourth attackNail hit, the death clip is not replaced by idle. The header comment is updated to describe the swing, the idle between swings and the early cancel, since its old wording only promised the hit limit.

@@ -1,7 +1,10 @@
 /*
  * Runs an elephant that fights the player object Source. Each attackNail clip seen while the
  * player is inside the trigger costs 25 of its 100 health. Within 8 units the elephant faces
- * Source and tusks, taking 20 from StaticVariables.mHealth at most once per 5 seconds.
+ * Source and starts a tusk attack, taking 20 from StaticVariables.mHealth as the attack begins,
+ * at most once per 5 seconds and never once that health is at or below 0. Between attacks it
+ * waits in idle, and it drops an attack and goes back to idle as soon as Source leaves the
+ * 8 unit range or the trigger.
  * OnTriggerStay re-arms the hit flag every 3 seconds while the player stays inside. The fourth hit
  * sets DeathTrue, counts the kill and destroys the object 5 seconds later, while Normalizing
  * restores normal time, cameras and controls after Source's attack clip length.
@@ -19,6 +22,12 @@
 	private AudioListenerScript mAudioScript;
 	private bool waitingHealth = true,oneTimeAttack = true;
 	int Health = 100;
+	// Tusk attack tuning; an attack only starts inside AttackRange and only when waitingHealth
+	// says the cooldown has run out.
+	private const float AttackRange = 8f;
+	private const int TuskDamage = 20;
+	private const float TuskCooldown = 5f;
+	private bool isAttacking;
 	
 	void Start () {
 		mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioListenerScript>();
@@ -39,35 +48,58 @@
 				Health = Health - 25;
 				if (Health <= 0) {
 					DeathTrue = true;
+					// A tusk attack still in progress must not put the elephant back into idle.
+					StopCoroutine("TuskAttack");
+					isAttacking = false;
 					gameObject.GetComponent<Animation>().Play("death");
 					InitializeDeath();
 				}
 			}
 		}
 		
-		if (dist < 8) {
+		if (dist < AttackRange) {
 			iTween.LookTo(gameObject, Source.transform.position, 2);
 			// The elephant keeps turning toward a nearby player after death; only the tusk attack
 			// is stopped by DeathTrue.
-			if(DeathTrue == false){
-				gameObject.GetComponent<Animation>().Play("TuskComboAttack");
+			if (DeathTrue == false && waitingHealth == true && isAttacking == false && StaticVariables.mHealth > 0) {
+				StartCoroutine("TuskAttack");
 			}
 			
-		}
-		
-		if (gameObject.GetComponent<Animation>().IsPlaying("TuskComboAttack")) {
-			if (waitingHealth == true) {
-				Invoke("WaitForTrue", 5);
-				waitingHealth = false;
-				StaticVariables.mHealth -= 20;
-				
-			}
+		} else if (isAttacking && DeathTrue == false) {
+			// Source backed out of reach, so the swing is dropped instead of running on.
+			StopTuskAttack();
 		}
 		
 	}
 	
 	void WaitForTrue() { 
 		waitingHealth = true;
+	}
+	
+	IEnumerator TuskAttack() {
+		// Runs up to the first yield inside StartCoroutine, so the hit lands in the same frame
+		// the player is found in range.
+		isAttacking = true;
+		waitingHealth = false;
+		Invoke("WaitForTrue", TuskCooldown);
+		StaticVariables.mHealth -= TuskDamage;
+		
+		Animation anim = gameObject.GetComponent<Animation>();
+		anim.Play("TuskComboAttack");
+		yield return new WaitForSeconds(anim["TuskComboAttack"].length);
+		
+		// Wait in idle for the cooldown instead of swinging without doing damage.
+		isAttacking = false;
+		if (DeathTrue == false) {
+			anim.Play("idle");
+		}
+	}
+	
+	void StopTuskAttack() {
+		// Leaves waitingHealth alone, so stepping out and back in cannot skip the cooldown.
+		StopCoroutine("TuskAttack");
+		isAttacking = false;
+		gameObject.GetComponent<Animation>().Play("idle");
 	}
 	void OnTriggerEnter(Collider other) {
 		
@@ -91,7 +123,7 @@
 	void OnTriggerExit(Collider other) {
 		
 		if (other.GetComponent<Collider>().tag == "Player" && DeathTrue == false) {
-			gameObject.GetComponent<Animation>().Play("idle");
+			StopTuskAttack();
 			isDeerDeath = false;
 		}
 	}
